A floor-plan preview that is cleared while its page is still loading can end up blank for good. The late bytes land in the cleared preview, and every later LoadImageSource call then skips its work, so ImageSource stays null. LoadImageSource also silently drops the callback of any caller that arrives during a load or after the image is already held.

Clearing during a load should hide the image at once and free its data when the load ends. A later request must always bring the image back, and every callback passed in should run, immediately if the image is already there.

LoadImageSource does its work only when ImageArray is null and IsTransformInProgress is false. ClearImageData sets ImageArray and imageSource to null and resets loadedPreviewImage. These two methods agree as long as no load is running, because a cleared preview then has a null ImageArray and the next LoadImageSource passes the guard.

They stop agreeing when ClearImageData arrives in the middle of a load. GetByteArray is documented as running in a non-UI thread and storing its result in ImageArray. If the clear comes before that store, the worker fills ImageArray again afterwards, while loadedPreviewImage stays false. The preview then holds bytes that ImageSource refuses to show, and the guard sees a non-null ImageArray and refuses to load. Only another ClearImageData gets it out of that state.

Take a preview where a caller runs LoadImageSource(A), then ClearImageData, then the worker stores the page bytes, and later a caller runs LoadImageSource(B). Under the present lines the last call finds ImageArray non-null, so the whole body is skipped: loadedPreviewImage remains false, ImageSource returns null and B never runs. Under the new lines the clear sets releaseWhenLoaded to true and leaves ImageArray alone. CompleteLoad runs A and then releases the data. LoadImageSource(B) finds a null ImageArray, asks the cache, starts a fresh base load with B queued and sets loadedPreviewImage to true.

The same guard has a second defect, which concerns callbacks. When LoadImageSource(A) is followed by LoadImageSource(B) before the load ends, the second call does nothing at all, so B is lost without any sign. With the new lines waitingCallBacks holds A and then B, and CompleteLoad runs both in that order. When the image is already held and nothing is running, the callback now runs directly inside the call, since there is no load left to wait for.

The smallest repair would be to let the guard also pass when loadedPreviewImage is false. That cures the permanently blank preview, but only once the load has ended. A request made after a clear and still during the load would again be ignored, and the bytes of a cleared preview would stay in memory until somebody asked for them. I therefore treat a request during a load as joining that load: it cancels the pending release, queues its callback and sets loadedPreviewImage, so the result of the running load is shown after all.

I also considered having GetByteArray notice the clear and leave ImageArray null. Its own summary says that ImageArray is used to create the BitmapImage, so a null at that moment would probably break the base class on the worker thread. The present ClearImageData already carries that risk, because it can null ImageArray between the store and the creation of the bitmap. Postponing the release to the end of the load avoids both problems, and the remark on GetByteArray should state that rule for whoever changes the method next.

CompleteLoad is what I now pass to base.LoadImageSource in place of the caller's own callback. This assumes that the base class runs the callback when the load has ended, after it has finished with ImageArray, which the name and the present use suggest but which still has to be checked. If a failing load never runs the callback, the design still recovers as long as IsTransformInProgress is false again and ImageArray is null: the next LoadImageSource then starts a load, and the callbacks left in the queue are served when that load completes.

The order inside CompleteLoad matters. It runs the callbacks first and looks at releaseWhenLoaded afterwards, because a callback may itself call LoadImageSource or ClearImageData, and the last wish should win. It also drains the queue in a loop instead of taking a snapshot. If IsTransformInProgress is still true while the callbacks run, a callback that asks for the image again puts its own callback into the queue, and the loop still picks it up.

On threading, I expect LoadImageSource, ClearImageData and the completion to run on the UI thread, so the plain bool fields are enough, as loadedPreviewImage is today. I use ConcurrentQueue for the callbacks because it costs nothing extra and keeps the queue intact should the base class complete on the worker. It does not close every race in that case: a request that sees IsTransformInProgress as true just after the queue was drained would wait for the next load. That is one more reason to confirm the completion thread.

Callers need no source changes. FloorDisplayInfo exposes the preview through a property and AsBuiltWizardViewCommonData constructs it, and neither the constructor nor any public signature changes. What a caller can notice is that callbacks which used to vanish now run, possibly synchronously, and that ImageArray may keep its bytes for a short while after a clear during a load. ImageSource still returns null straight after ClearImageData, because loadedPreviewImage is reset first.

A callback that throws behaves much as before: the exception leaves through the base class's call. The callbacks behind it stay queued for the next completion, and a pending release is not carried out then, though the next ClearImageData outside a load does it. I do not want to swallow exceptions here, since that would hide faults in callers that surface today.

Tests should hold GetPageImage open with a fake document so that the load can be interrupted at a known point. One test clears during the load, lets it finish, checks that ImageArray is null, then loads again and expects a non-null ImageSource. A second clears and reloads while the page is still rendering, and expects the image once that single load ends. A third passes two callbacks during one load and a third one afterwards, and expects each to run exactly once, the last before LoadImageSource returns.

@@ -2,12 +2,14 @@
  * Floor-plan page preview that shares rendered page bytes through the FloorPreviewCache singleton,
  * keyed by PreviewID. GetByteArray renders a page only on a cache miss and stores the result,
  * while LoadImageSource fills ImageArray from the cache when it can. ImageSource stays null until
- * LoadImageSource has run, and ClearImageData returns the preview to that state.
+ * LoadImageSource has run, and ClearImageData returns the preview to that state. During a load it
+ * hides the image at once and leaves the release of the data to the end of the load.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.FloorPlan.Import;
 using Belridor.Gulliver.Infrastructure;
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -18,9 +20,18 @@
 		/* for locking */
 		static readonly object syncObj = new Object();
 		/// <summary>
-		/// Set once LoadImageSource gets past its guard; until then ImageSource returns null.
+		/// Set by LoadImageSource, also when it joins a running load, and reset by ClearImageData;
+		/// while it is false, ImageSource returns null.
 		/// </summary>
 		bool loadedPreviewImage;
+		/// <summary>
+		/// Set when ClearImageData is called during a load; CompleteLoad then releases the image.
+		/// </summary>
+		bool releaseWhenLoaded;
+		/// <summary>
+		/// Callbacks of all callers that wait for the running load, in the order of their calls.
+		/// </summary>
+		readonly ConcurrentQueue<Action> waitingCallBacks = new ConcurrentQueue<Action>();
 		public AsBuiltFloorPlanPreview(IDocument floorDocument, uint pageNumber, uint floorID, string file)
 			: base(floorDocument, pageNumber)
 		{
@@ -32,7 +43,8 @@
 		public string PreviewID { get; private set; }
 
 		/// <summary>
-		/// Get the ImageSource for the source property of the Image Control
+		/// Get the ImageSource for the source property of the Image Control.
+		/// Null before LoadImageSource and after ClearImageData, even if a load is still running.
 		/// </summary>
 		public override ImageSource ImageSource
 		{
@@ -46,27 +58,44 @@
 		}
 
 
+        /// <summary>
+        /// Loads the page image, or joins the load that is already running.
+        /// </summary>
+        /// <param name="callBack">Runs when the load that this call starts or joins has ended, or
+        /// at once if the image is already held.</param>
         public override void LoadImageSource(Action callBack = null)
         {
-            // Skips the work when bytes are already held or a transform is running; after
-            // ClearImageData, ImageArray is null again, so this runs anew.
-            if (ImageArray == null && !IsTransformInProgress)
+            if (ImageArray != null && loadedPreviewImage && !IsTransformInProgress)
+            {
+                if (callBack != null)
+                    callBack();
+                return;
+            }
+
+            // The image is wanted again, so a release requested during the running load is void.
+            releaseWhenLoaded = false;
+            if (callBack != null)
+                waitingCallBacks.Enqueue(callBack);
+
+            // A running load is for this same page, so its result serves this caller too.
+            if (!IsTransformInProgress)
             {
                 byte[] data = Singleton<FloorPreviewCache>.Instance.GetData(PreviewID);
 
                 if (data != null)
                     ImageArray = data;
 
-                base.LoadImageSource(callBack);
-                loadedPreviewImage = true;
+                base.LoadImageSource(CompleteLoad);
             }
+            loadedPreviewImage = true;
         }
 
         /// <summary>
         /// Converts the image to byte array and stores in ImageArray.
         /// ImageArray is used to create BitmapImage and assigned to ImageSource.
         /// </summary>
-        /// <remarks>This method runs in a non-UI thread.</remarks>
+        /// <remarks>This method runs in a non-UI thread. ImageArray must stay set until the load has
+        /// ended, so ClearImageData does not touch it in the meantime.</remarks>
         protected override void GetByteArray()
         {
             // One static lock for all instances, so the check, render and AddToCache for one ID
@@ -98,13 +127,39 @@
             return BitmapCreateOptions.None;
         }
 
+        /// <summary>
+        /// Hides the image at once and releases its data, after the load if one is running.
+        /// </summary>
         public void ClearImageData()
+        {
+            loadedPreviewImage = false;
+            if (IsTransformInProgress)
+                releaseWhenLoaded = true;
+            else
+                ReleaseImageData();
+        }
+
+        /// <summary>
+        /// Ends a load: runs the waiting callbacks, then does the release that was put off.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            // A callback may load or clear again, so releaseWhenLoaded is read only afterwards.
+            Action callBack;
+            while (waitingCallBacks.TryDequeue(out callBack))
+                callBack();
+
+            if (releaseWhenLoaded)
+                ReleaseImageData();
+        }
+
+        private void ReleaseImageData()
         {
             // The cache entry is kept, so the next LoadImageSource can take the bytes from the
             // cache instead of rendering again.
             ImageArray = null;
             imageSource = null;
-            loadedPreviewImage = false;
+            releaseWhenLoaded = false;
         }
     }
 }
